The time-stamp list in the recording settings shows only terse entries, and nothing tells the user what the chosen mode means for the recorded images. It is worse when the stored mode is one the connected camera does not offer: the list comes up with nothing selected and gives no reason. Hovering over the list should give a short explanation of the current choice, kept up to date as the user picks another entry. If the stored mode is not available on this camera, it should say so. Entries, their order and the stored settings must stay as they are.

The control fills the time-stamp list from the camera description and then sets its SelectedIndex from TimeStampIndex in the settings. That is all the user gets: a short label in a drop-down. Whether "ASCII" means text in addition to the binary stamp or instead of it is something the user has to know already, although the code knows it well enough to test has_timestamp_mode_ascii_only before adding that entry.

The second gap sits in the same assignment. The comment in Init says TimeStampIndex is a position of 0 to 2 or 0 to 3, depending on the camera. The setting is stored apart from the camera, so a 3 saved with one camera can meet another that lists only three entries. A WPF selector does not accept an index beyond its items, so the list stays without a selection, and the user faces an empty box with no clue why.

A tooltip on the list itself suits both cases. It needs no additional element in the markup and no room in the layout, and it can describe the selected entry as well as the absence of one. I keep the explanations in an array ordered like the entries, so the selected position is the lookup key. That order has to follow the list, and a comment on the array says so.

The alternative the code suggests is to add ComboBoxItem objects carrying their own tooltips instead of plain strings. I decide against it because it changes what the Items collection holds, and other code or the markup may probably depend on strings there. It also does nothing for the blank case, since there is no selected item to carry a hint. Falling back silently to entry 0 is worse still: it would display a mode that differs from the stored one, and hide the mismatch instead of explaining it.

The hint has to be refreshed from two sides. A SelectionChanged handler attached in the constructor, next to the Loaded handler, covers the user picking another entry. It is not enough on its own, because a rejected index leaves the selection at -1, and going from nothing selected to nothing selected raises no event. So Init also refreshes the hint explicitly right after it assigns SelectedIndex. When the index is valid, the hint may be set twice with the same text, which is harmless.

Take a stored TimeStampIndex of 1. Today the second entry is selected and this code sets no tooltip. With the change, the tooltip reads "The time stamp is stored in binary form only." If the user then picks position 2, it becomes "The time stamp is stored in binary form and as readable text." Now take a stored 3 on a camera without ASCII-only stamps. Today the list is blank and silent; afterwards it is still blank, but the tooltip reads "The stored time stamp mode is not available on this camera. Please select another one." With ASCII-only support the same 3 selects "ASCII" and explains it as readable text only.

Some states need care. Init runs on every Loaded event, and emptying the list can itself change the selection, so the handler may fire while there are no entries. An empty list therefore gets no tooltip at all, instead of a misleading message about an unavailable mode. That also fits a camera without has_timestamp_mode, whose list is collapsed. A stored -1 likewise selects nothing and gets the unavailable text, which still steers the user towards making a choice.

Nothing is written back to the settings, and the values handed to SelectedIndex are the same as before. SettingsControl calls Exit() on this control, and it needs no additional call for the hints to work. One thing remains to be checked: if the markup already gives this list a tooltip of its own, the new text replaces it. The file's opening comment and the one in Init should mention the tooltip, since both describe how the list behaves.

A test should pin down the text for each of the four positions on a camera with ASCII-only stamps, and the unavailable text for a stored 3 on one without them. It should also change the selection after loading and see the hint follow, and confirm that TimeStampIndex keeps its stored value throughout. Running Init twice on the same control is worth covering too, because the second pass starts from a filled list.

@@ -1,7 +1,7 @@
 /*
  * Shows recording options taken from the detector's settings and camera description, and pushes
  * configuration on request. Once the enclosing SettingsControl is found on load, Init selects the
- * stored recorder mode and builds the time-stamp list.
+ * stored recorder mode and builds the time-stamp list, whose tooltip explains the current choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +16,23 @@
     {
         internal SettingsControl parentControl = null;
 
+        // Explanations of the time-stamp entries, in the order in which Init lists them.
+        private static readonly string[] TimeStampHints =
+        {
+            "Images are recorded without a time stamp.",
+            "The time stamp is stored in binary form only.",
+            "The time stamp is stored in binary form and as readable text.",
+            "The time stamp is stored as readable text only."
+        };
+
+        private const string TimeStampUnavailableHint =
+            "The stored time stamp mode is not available on this camera. Please select another one.";
+
         public RecordingControl()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Control_Loaded);
+            CtrlTimeStamp.SelectionChanged += new SelectionChangedEventHandler(TimeStamp_SelectionChanged);
         }
 
         public void Init()
@@ -30,7 +43,8 @@
             CtrlTimeStamp.Items.Clear();
             // Cameras without time-stamp support get the list hidden and empty. Otherwise three
             // choices are listed, plus ASCII when the camera supports ASCII-only stamps, so
-            // TimeStampIndex is a position of 0 to 2 or 0 to 3.
+            // TimeStampIndex is a position of 0 to 2 or 0 to 3. A stored 3 on a camera with only
+            // three choices leaves nothing selected; the tooltip then gives the reason.
             if (!parentControl.detector.camDescription.has_timestamp_mode)
                 CtrlTimeStamp.Visibility = Visibility.Collapsed;
             else
@@ -43,6 +57,8 @@
                     CtrlTimeStamp.Items.Add("ASCII");
                 }
                 CtrlTimeStamp.SelectedIndex = parentControl.detector.Settings.RecordingControl.TimeStampIndex;
+                // An index that is not accepted raises no SelectionChanged, so update the hint here.
+                ShowTimeStampHint();
             }
         }
 
@@ -63,6 +79,23 @@
             parentControl.detector.SetConfiguration();
         }
 
+        private void TimeStamp_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowTimeStampHint();
+        }
+
+        // Sets the tooltip of the time-stamp list to match its current selection.
+        private void ShowTimeStampHint()
+        {
+            int index = CtrlTimeStamp.SelectedIndex;
+            if (CtrlTimeStamp.Items.Count == 0)
+                CtrlTimeStamp.ToolTip = null;
+            else if (index < 0 || index >= TimeStampHints.Length)
+                CtrlTimeStamp.ToolTip = TimeStampUnavailableHint;
+            else
+                CtrlTimeStamp.ToolTip = TimeStampHints[index];
+        }
+
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
             parentControl = PeldaRa.Library.Tools.Visuals.SearchUIElement<SettingsControl>(this);
